The four combat phases (defender and attacker, first-strike and normal) are each written out as their own method. Every one repeats the same steps: drop invalid actions, copy a side's list, filter it by first strike, then hand it to the executor. They differ only in a negation, a list name and two easily swapped booleans, so changing the turn order or a shared step means editing several near-copies in agreement. Rewrite phase execution so the steps exist once and each phase's order is stated in one place. Phase order, world events, timing and callbacks must stay exactly as they are.

A turn here comes down to four phases: defenders' first strikes, attackers' first strikes, defenders' normal actions and attackers' normal actions. Each has its own private method, and the four methods are almost the same text. Each calls RemoveInvalidActions, copies one side's list into _actionsExecuting, calls RemoveAll on the copy with a test on IsFirstStrike, and passes the next step to ExecuteActions. What really separates one phase from another is two facts, which side acts and which kind of action it runs, and neither is written down as such.

The cost shows in how small the differences are. The first-strike methods filter with `!helper.Action.IsFirstStrike()` and the normal ones with the same expression minus the exclamation mark. The side is only a matter of which list gets copied. The attacker flags travel as two optional booleans in a row, so `ExecuteActions(ActionsFinishedExecuting, false, true)` means the first-strike attacker phase and `ExecuteActions(ActionsFinishedExecuting, true)` means the standard one. Swap them by mistake and it still compiles.

The order of phases is equally scattered. To learn that attackers follow defenders I have to read ExecuteDefendersFirstStrikeActions down to its last statement, see ExecuteAttackerFirstStrikeActions passed as a callback, and go there. The normal pair repeats the pattern. Adding a phase, or altering a step that all phases share, means touching several methods and keeping them in agreement by hand.

So I want a phase to be a value. A small private class, ExecutionPhase, holds the two facts and derives the rest. IsStandardAttackerPhase is true for attackers outside first strike, and IsFirstStrikeAttackerPhase is true for attackers within it. Includes answers whether a helper belongs, by comparing IsFirstStrike() with the phase's own kind, which replaces both forms of the filter. The executor flags can no longer disagree with the side or the filter, because all of them come from the same two fields.

The order then becomes two arrays, _firstStrikePhases and _normalPhases, each listing the defenders and then the attackers. I use named arguments when building the entries, since two bare booleans would bring back the very readability problem I am trying to get rid of. The arrays can be static: a phase holds no reference to a runner or its lists, and its two facts are set only in its constructor.

Two methods do the work. ExecutePhases takes a sequence and an index, runs the phase at that index, and passes the executor a callback that continues at the next index. Past the end it calls ActionsFinishedExecuting, which the header comment describes as the common ending: IsComplete is set and the caller's callback is called. ExecutePhase holds the shared steps for one phase.

I considered keeping the remaining phases in a queue field on the runner. That would make progress through the turn shared state. Under the present lines each step names its successor directly, so a second execution request arriving in the one-second wait before the normal phases does not disturb the chain already set up, apart from the callback field. A queue would let the two requests consume each other's phases. Passing the array and index through the closure keeps each chain independent, as it is now.

I also considered giving each phase a delegate to run at its start, because the standard attacker phase raises CallDefendersFinishedAttackingEvent before anything else. With only one phase that needs it, a condition in ExecutePhase is simpler. The position matters, though: today the event comes before RemoveInvalidActions, so a listener that changes a character's state can still affect who acts. I keep the event first and the removal second, and say so in a comment.

The _actionsExecuting field has no reason to outlive a phase. It is filled and read within a single step and then overwritten by the next one. I replace it with a local built by FindAll in SelectActions, which returns a new list. That keeps the property its comment described: filtering by first strike takes nothing away from the side lists. The executor also still receives a list of its own for every phase.

Take defenders with D1 as a first strike and D2 as a normal action, and attackers with A1 as a first strike and A2 as a normal action, every owner able to act. Under the present lines ExecuteFirstStrikeActions gives the executor [D1] with no flag, then [A1] with the first-strike attacker flag. ExecuteNormalActions later gives [D2] with no flag, raises the defenders-finished event, and gives [A2] with the standard attacker flag. Under the new lines index 0 of _firstStrikePhases selects [D1], index 1 selects [A1] with SetIsFirstStrikeAttackerPhase, and index 2 ends the sequence. _normalPhases yields [D2] and then [A2] in the same way, with the event raised ahead of A2.

Now let the owner of A2 die while D2 runs. In the present code ExecuteAttackerActions raises the event, removes A2 from the attacker list and hands the executor an empty list. In the new code ExecutePhase at index 1 does those things in that order, and the executor again gets an empty list with the standard attacker flag. I deliberately do not skip empty phases. It is tempting, but the executor may do something of its own for a phase with nothing in it, and this rewrite should not decide that question.

The delay needs a little care. Delayer.DelayAction currently receives a method with no parameters, so I keep a small ExecuteNormalPhases method to pass instead of a lambda. The wait stays at 1.0f, the defenders-attacking event still fires before it, and invalid actions are still removed only after it, when the first phase actually starts.

Callers should notice nothing. CombatModule runs the first strikes, updates the combatants and runs the normal actions through the same public methods and delegate types, and those signatures do not move. If its first-strike callback starts the next step synchronously, that is safe too: by the time ActionsFinishedExecuting runs, the finished chain has nothing left to do. When the executor calls back synchronously the stack grows by a few frames per phase, which is negligible with two phases in a sequence.

A test should pin down the order and the filter together: give both sides one first-strike and one normal action, record who executes, and expect D1, A1 from the first call and D2, A2 from the second, with each callback arriving once and after its last phase. A second case should make an attacker unable to act during the defenders' phase and check that its action never runs. The normal path goes through Delayer, so that test probably has to wait out the second. The header comment also needs to describe the phase sequences, as its account of the chaining would otherwise leave out where the order now lives.

@@ -3,9 +3,10 @@
  * action is wrapped in a helper that holds its owner's side as allies and the other side as
  * enemies. PrepareActionsForExecution starts every helper's preparation and counts the reports
  * back. When the last one arrives, it appends nested actions and calls the caller back. After
- * that, ExecuteFirstStrikeActions or ExecuteNormalActions runs the defenders' phase and then the
- * attackers' phase, each chained through the executor's callback. Both paths end by setting
- * IsComplete and calling the callback given to that execution call.
+ * that, ExecuteFirstStrikeActions or ExecuteNormalActions runs its own sequence of phases, the
+ * defenders' phase and then the attackers' phase. The sequences are listed in _firstStrikePhases
+ * and _normalPhases, and ExecutePhases walks them, moving on through the executor's callback. Both
+ * paths end by setting IsComplete and calling the callback given to that execution call.
  */
 using System.Collections.Generic;
 using System;
@@ -15,14 +16,46 @@
     public delegate void FinishedExecutingActions();
     public delegate void FinishedPreparingActionsDelegate();
 
+    /// <summary>
+    /// Describes one phase of execution: which side acts, and whether it runs that side's
+    /// first-strike actions or its normal ones. Everything else about a phase follows from these
+    /// two facts.
+    /// </summary>
+    private class ExecutionPhase
+    {
+        private readonly bool _isFirstStrikePhase;
+
+        public bool IsAttackerPhase { get; private set; }
+
+        public bool IsStandardAttackerPhase
+        {
+            get { return IsAttackerPhase && !_isFirstStrikePhase; }
+        }
+
+        public bool IsFirstStrikeAttackerPhase
+        {
+            get { return IsAttackerPhase && _isFirstStrikePhase; }
+        }
+
+        public ExecutionPhase(bool isAttackerPhase, bool isFirstStrikePhase)
+        {
+            IsAttackerPhase = isAttackerPhase;
+            _isFirstStrikePhase = isFirstStrikePhase;
+        }
+
+        /// <summary>
+        /// First-strike phases take only first-strike actions, and normal phases take only the
+        /// others, so no action belongs to both.
+        /// </summary>
+        public bool Includes(ActionExecutingHelper helper)
+        {
+            return helper.Action.IsFirstStrike() == _isFirstStrikePhase;
+        }
+    }
+
     public bool IsComplete { get; private set; }
     List<ActionExecutingHelper> _attackerActionHelpers = new List<ActionExecutingHelper>();
     List<ActionExecutingHelper> _defenderActionHelpers = new List<ActionExecutingHelper>();
-    /// <summary>
-    /// Holds the list handed to the executor for the current phase. It is rebuilt from a side list
-    /// in every phase, so filtering it by first strike never removes anything from the side lists.
-    /// </summary>
-    List<ActionExecutingHelper> _actionsExecuting;
 
     //preparation stuff
     private int _actionPreparationsWaitingOn;
@@ -31,6 +64,18 @@
     //execution stuff
     private FinishedExecutingActions _finishedExecutingActionsCallback;
     private ActionExecutor _actionExecutor;
+
+    //phase sequences, listed in the order the phases run
+    private static readonly ExecutionPhase[] _firstStrikePhases =
+    {
+        new ExecutionPhase(isAttackerPhase: false, isFirstStrikePhase: true),
+        new ExecutionPhase(isAttackerPhase: true, isFirstStrikePhase: true)
+    };
+    private static readonly ExecutionPhase[] _normalPhases =
+    {
+        new ExecutionPhase(isAttackerPhase: false, isFirstStrikePhase: false),
+        new ExecutionPhase(isAttackerPhase: true, isFirstStrikePhase: false)
+    };
 
     /// <summary>
     /// Defender helpers get the defenders as allies and the attackers as enemies; attacker helpers
@@ -136,32 +181,40 @@
         // Called once the attackers' first-strike phase ends.
         _finishedExecutingActionsCallback = callback;
 
-        ExecuteDefendersFirstStrikeActions();
-    }
-
-    private void ExecuteDefendersFirstStrikeActions()
-    {
+        ExecutePhases(_firstStrikePhases, 0);
+    }
+
+    /// <summary>
+    /// Runs the phases from the given index onwards, then finishes the execution call. The position
+    /// is passed along rather than stored, so each execution call keeps its own place.
+    /// </summary>
+    private void ExecutePhases(ExecutionPhase[] phases, int index)
+    {
+        if (index >= phases.Length)
+        {
+            ActionsFinishedExecuting();
+            return;
+        }
+
+        // The next phase runs only when the executor reports this one done.
+        ExecutePhase(phases[index], () => ExecutePhases(phases, index + 1));
+    }
+
+    private void ExecutePhase(ExecutionPhase phase, ActionExecutor.ActionExecutionCallback callback)
+    {
+        // Raised when the normal defender phase has finished, before the attacker list is filtered.
+        if (phase.IsStandardAttackerPhase) { WorldEventsManager.CallDefendersFinishedAttackingEvent(); }
+
         // Actions are dropped from the side lists before each phase's snapshot, so an owner who
         // died or lost its turn in an earlier phase does not act in a later one.
         RemoveInvalidActions();
-        _actionsExecuting = new List<ActionExecutingHelper>(_defenderActionHelpers);
-
-
-        _actionsExecuting.RemoveAll(helper => !helper.Action.IsFirstStrike());
-
-        // The attackers' phase runs only when the executor reports the defenders' phase done.
-        ExecuteActions(ExecuteAttackerFirstStrikeActions);
-    }
-
-    private void ExecuteAttackerFirstStrikeActions()
-    {
-        RemoveInvalidActions();
-        _actionsExecuting = new List<ActionExecutingHelper>(_attackerActionHelpers);
-
-        _actionsExecuting.RemoveAll(helper => !helper.Action.IsFirstStrike());
-
-        // The first-strike attacker flag is passed to the executor only for this phase.
-        ExecuteActions(ActionsFinishedExecuting, false, true);
+        List<ActionExecutingHelper> actionsExecuting = SelectActions(phase);
+
+        // A fresh executor is made for each phase, replacing the previous one.
+        _actionExecutor = new ActionExecutor();
+        if (phase.IsStandardAttackerPhase) { _actionExecutor.SetIsStandardAttackerPhase(); }
+        if (phase.IsFirstStrikeAttackerPhase) { _actionExecutor.SetIsFirstStrikeAttackerPhase(); }
+        _actionExecutor.ExecuteActions(actionsExecuting, callback);
     }
 
     public void RemoveInvalidActions()
@@ -179,45 +232,28 @@
         _defenderActionHelpers.RemoveAll(helper => helper.Action.Owner.IsDead);
     }
 
+    /// <summary>
+    /// Builds a new list of the acting side's helpers that belong to the phase. The side lists
+    /// themselves are left untouched.
+    /// </summary>
+    private List<ActionExecutingHelper> SelectActions(ExecutionPhase phase)
+    {
+        List<ActionExecutingHelper> sideHelpers = phase.IsAttackerPhase ? _attackerActionHelpers : _defenderActionHelpers;
+        return sideHelpers.FindAll(phase.Includes);
+    }
+
     public void ExecuteNormalActions(FinishedExecutingActions callback)
     {
         _finishedExecutingActionsCallback = callback;
         WorldEventsManager.CallDefendersAttackingEvent();
 
         // The defenders-attacking event fires first, and the defenders act one second later.
-        Delayer.DelayAction(ExecuteDefenderActions, 1.0f);
-    }
-
-    private void ExecuteDefenderActions()
-    {
-        RemoveInvalidActions();
-        _actionsExecuting = new List<ActionExecutingHelper>(_defenderActionHelpers);
-
-        // Leaves out first-strike actions, since ExecuteFirstStrikeActions runs those.
-        _actionsExecuting.RemoveAll(helper => helper.Action.IsFirstStrike());
-
-        ExecuteActions(ExecuteAttackerActions);
-    }
-
-    private void ExecuteAttackerActions()
-    {
-        // Raised when the defender phase has finished, before the attacker list is filtered.
-        WorldEventsManager.CallDefendersFinishedAttackingEvent();
-        RemoveInvalidActions();
-        _actionsExecuting = new List<ActionExecutingHelper>(_attackerActionHelpers);
-
-        _actionsExecuting.RemoveAll(helper => helper.Action.IsFirstStrike());
-
-        ExecuteActions(ActionsFinishedExecuting, true);
-    }
-
-    private void ExecuteActions(ActionExecutor.ActionExecutionCallback callback, bool isStandardAttackerPhase = false, bool isFirstStrikeAttackerPhase = false)
-    {
-        // A fresh executor is made for each phase, replacing the previous one.
-        _actionExecutor = new ActionExecutor();
-        if (isStandardAttackerPhase) { _actionExecutor.SetIsStandardAttackerPhase(); }
-        if (isFirstStrikeAttackerPhase) { _actionExecutor.SetIsFirstStrikeAttackerPhase(); }
-        _actionExecutor.ExecuteActions(_actionsExecuting, callback);
+        Delayer.DelayAction(ExecuteNormalPhases, 1.0f);
+    }
+
+    private void ExecuteNormalPhases()
+    {
+        ExecutePhases(_normalPhases, 0);
     }
 
     private void ActionsFinishedExecuting()
